The customer shipment listing for the customer in ma_kh ignores the requested output format. Choosing Excel ("E") still opens the print viewer, so staff have to retype the rows if they want them in a spreadsheet. An Excel request should export the listing as plain numbered rows with its header totals. If the export fails, show the error and open the viewer as today. Other formats must not change.

bd3_kh accepts b_kieu_in, but its own summary says it always prints through BD3_KH.rpt, and the end of the method does exactly that. It adds dt3 to ds, builds a BC_KT on that template and shows it, with no test of the parameter. Callers do pass their chosen format to bd3_kh, the same way they pass it to bd3_doitac and bd3_ghichu, so an Excel request is silently treated as a print request. The comment at the top of the file says that two routines already export through c_excelmau with an .xml template, so the means exists and this listing simply does not use it.

I add the Excel branch just before the viewer is created and go through c_excelmau.InputExcel with BD3_KH.xml, the counterpart of the .rpt name. Writing a workbook directly with ClosedXML would avoid a template, but it would give this one listing a different look and output route from the other exports. The exported detail is a copy of dt, the query rows, with an STT column numbered from 1, because one row per shipment is what someone sorting or summing in a spreadsheet needs. I put it in a separate DataSet under the name BK, next to a copy of the header named CH. The DataSet that goes to the viewer therefore keeps its tables and their names, which matters because the .rpt may be bound to them.

Take a query that returns 5 rows. With b_kieu_in "E", the present lines open the viewer and no file is written. The new lines pass InputExcel a BK table of 5 rows with STT "1" to "5" and a one-row CH table, then return without opening the viewer. With any other value, such as "P", the condition is false and the same BC_KT call runs on the same ds.

The main risk is the template: BD3_KH.xml has to be deployed with the other .xml templates, and its fields have to match the column names that the query returns. I still have to check both. For that reason a failed export does not end the method. The catch shows the exception message and execution continues to the viewer, so the user still gets the listing that opens today. Page height and width come from sltt.ten_db and sltt.ten_dbo, and a value that does not parse leaves 0. If ten_db is "297" and ten_dbo is blank, the height is 297 and the width stays 0.

The summary on bd3_kh and the count of exporting routines in the top comment both become false, so I correct them too. A test should pin down three things: "E" produces a file with one numbered row per query row and opens no viewer, another value opens the viewer with an unchanged DataSet, and an export that throws shows its message and then opens the viewer.

@@ -2,7 +2,7 @@
  * Builds report data for this form from the filter controls, in four separate routines. Each
  * routine calls a listing through dbsql, reshapes or totals the rows, and adds a one-row header
  * table of totals and labels. The result either opens in a BC_KT viewer with an .rpt template or,
- * in two routines, is exported through c_excelmau with an .xml template. Three of the listings use
+ * in three routines, is exported through c_excelmau with an .xml template. Three of the listings use
  * a two-column layout that puts the first half of the rows beside the second half. The session
  * record from se.Fse_KTRA decides which unit-specific columns, partner checks and template names
  * bd3_doitac uses.
@@ -680,7 +680,8 @@
             }
         }
         /// <summary>
-        /// Lists shipments of the customer in ma_kh and always prints through BD3_KH.rpt.
+        /// Lists shipments of the customer in ma_kh. b_kieu_in "E" exports the raw rows to Excel
+        /// through BD3_KH.xml; any other value, or a failed export, prints through BD3_KH.rpt.
         /// </summary>
         private void bd3_kh(string b_kieu_in)
         {
@@ -765,6 +766,44 @@
             dt3.Rows[0][3] = sltt.ten_dvi;
             dt3.Rows[0][4] = khach.Rows[0][0].ToString();
             ds.Tables.Add(dt3);
+            if (b_kieu_in == "E")
+            {
+                try
+                {
+                    // Excel gets the raw rows, with STT numbered from 1, in a separate set, so the
+                    // tables meant for the viewer stay as they are.
+                    dt1 = dt.Copy();
+                    dt1.TableName = "BK";
+                    dt1.Columns.Add("STT");
+                    for (int i = 0; i < dt1.Rows.Count; i++)
+                    {
+                        dt1.Rows[i]["STT"] = i + 1;
+                    }
+                    DataTable dt4 = dt3.Copy();
+                    dt4.TableName = "CH";
+                    DataSet ds2 = new DataSet();
+                    ds2.Tables.Add(dt1);
+                    ds2.Tables.Add(dt4);
+                    float _height = 0;
+                    float _width = 0;
+                    try
+                    {
+                        _height = float.Parse(sltt.ten_db);
+                        _width = float.Parse(sltt.ten_dbo);
+                    }
+                    catch
+                    {
+                    }
+                    string ten_file_out = "";
+                    c_excelmau.InputExcel(ds2, "BD3_KH.xml", "output/", ref ten_file_out, sltt.ten_sv, _height, _width);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A failed export falls through to the viewer below.
+                    MessageBox.Show(e.Message);
+                }
+            }
             BC_KT mnu3 = new BC_KT(ds, "BD3_KH.rpt", "");
             mnu3.Show();
         }
